A date search on a point card's charge records should give that card's records for the chosen period. Today the search button leaves the card id out of the address it goes to, and a begin date later than the end date asks for a period that can never match. Keep the search on the same card and accept the two dates in either order, with the date boxes showing the period actually used.

The search button builds a new address from the two date boxes, the date rule and `issearch=1`, adds `pagesize` when there is one, and redirects. The card being viewed is not part of that string. The page is about one card and probably takes it from `member_pointcardid` in the query string on every load, so a search started from the button loses the one value that says whose records to show. That has to be settled first, because nothing else about the date filter matters if the search lands on an address without a card.

The second gap is in how the load turns the dates into the condition. Each date is checked and appended on its own, and the two are never compared. With `begindate=2024-03-31&enddate=2024-03-01` the condition gets `Operate_Date>='2024-03-31'` and `Operate_Date<'2024-03-02'`, which no record can satisfy. The visitor sees an empty list that looks like a card with no charges. The intent is clear from the two dates, so I would rather read them as a period than show nothing or add an error message. For the same input the condition becomes `Operate_Date>='2024-03-01'` and `Operate_Date<'2024-04-01'`.

I put the exchange where the query string is read and not in the button handler, because an address with `issearch` can also be bookmarked or typed, and both routes pass through that branch. Doing it before either bound is appended means the existing blocks stay as they are, and since they also fill `txtBeginDate` and `txtEndDate`, the boxes show the corrected order without extra work. For the card I add `member_pointcardid` at the front of the search string and encode it, so an id written with a leading plus sign arrives unchanged. I name that one key and do not copy the whole query string, since a leftover paging value, if there is one, could open the new search on the wrong page.

The comparison needs some care. It uses only the calendar day: a begin value of `2024-03-01 10:00` with an end of `2024-03-01` is a valid request today, because the upper bound is the start of the next day, and comparing full times would wrongly exchange them. If either date is empty or fails `DataValidator.IsDateTime`, the two are left alone and the present handling applies. I use `DateTime.TryParse` in the check so that a begin date the validator accepts but the parser does not cannot raise a new exception. Equal days are not reversed.

Tests should pin down the reversed pair above, including the text in both boxes, the same pair in normal order giving the same condition, the same-day case with a time, and a single date on its own. For the button, a search from card 1024 should redirect to an address starting its query with `member_pointcardid=1024`, still followed by the dates, the rule, `issearch=1` and any `pagesize`.

@@ -67,13 +67,21 @@
                 else
                 {
                     string begindate = Request.QueryString["begindate"];
+                    string enddate = Request.QueryString["enddate"];
+                    // Dates given the wrong way round are exchanged before either bound is built,
+                    // so the condition and the text boxes both show the period actually used.
+                    if (IsReversedRange(begindate, enddate))
+                    {
+                        string laterDate = begindate;
+                        begindate = enddate;
+                        enddate = laterDate;
+                    }
                     if (!string.IsNullOrEmpty(begindate) && DataValidator.IsDateTime(begindate))
                     {
                         SqlCondition += " AND Operate_Date>='" + begindate + "'";
                         this.txtBeginDate.Text = begindate;
                         IfSearch = true;
                     }
-                    string enddate = Request.QueryString["enddate"];
                     if (!string.IsNullOrEmpty(enddate) && DataValidator.IsDateTime(enddate))
                     {
                         // The upper bound is the start of the next day and is exclusive, so
@@ -169,12 +177,31 @@
         }
         #region 查询
 
+        /// <summary>
+        /// True when both dates are usable and the begin date falls on a later day than the end date.
+        /// Only the day counts, because the end date always covers its whole day.
+        /// </summary>
+        private static bool IsReversedRange(string begindate, string enddate)
+        {
+            if (string.IsNullOrEmpty(begindate) || string.IsNullOrEmpty(enddate))
+                return false;
+            if (!DataValidator.IsDateTime(begindate) || !DataValidator.IsDateTime(enddate))
+                return false;
+            DateTime begin;
+            DateTime end;
+            if (!DateTime.TryParse(begindate, out begin) || !DateTime.TryParse(enddate, out end))
+                return false;
+            return begin.Date > end.Date;
+        }
+
         public void btnSearch_Click(object sender, EventArgs e)
         {
             string daterule = ddlDateRule.SelectedValue;
             string begindate = this.txtBeginDate.Text.Trim();
             string enddate = this.txtEndDate.Text.Trim();
-            string searchQuery = "begindate=" + begindate + "&enddate=" + enddate + "&daterule=" + daterule + "&issearch=1";
+            // The card id goes along so the search stays on the card being viewed.
+            string cardID = HttpUtility.UrlEncode(context.GetStringFromQueryString("member_pointcardid"));
+            string searchQuery = "member_pointcardid=" + cardID + "&begindate=" + begindate + "&enddate=" + enddate + "&daterule=" + daterule + "&issearch=1";
             if (!string.IsNullOrEmpty(Request.QueryString["pagesize"]))
             {
                 searchQuery += "&pagesize=" + Request.QueryString["pagesize"];
